Every tool bound to an editor refreshes itself on each text, selection, document and view mode change, even when its toolbar is collapsed or the application is making a long series of programmatic edits. There is no way to stop that short of taking the editor away from the tool. Let an application pause these automatic refreshes for a single tool, from code or XAML, and resume them later. On resuming, the tool should show the editor's current state straight away. Assigning a different editor should refresh the tool even while paused, and tools that never use the option must behave as they do now.

When a tool receives an editor, OnRichTextBoxChanged attaches four handlers to it, for TextChanged, SelectionChanged, DocumentChanged and ViewModeChanged. Each handler has the same body: if the tool implements IUpdateableTool, call Update. The only condition is that null check on updatable, so a tool nobody is looking at does the same work as a visible one. The events arrive at typing speed, and a toolbar probably holds many tools, so the cost is multiplied by the number of tools.

The only way to silence a tool today is to set its RichTextBox property to null. That is a poor pause, because the property is normally supplied by a binding, and a local value would probably replace that binding. It also detaches everything, when the caller only wants the tool to stay quiet for a while. What is missing is a per-tool switch that leaves the editor and the subscriptions in place.

I add a boolean attached property, IsAutoUpdateEnabled, with a default of true. An attached property fits because the handler delegates are already stored on each tool that way, and because it can be set in XAML on any tool without touching the tool classes. Adding a member to IUpdateableTool would force every implementer to change, and a static flag would pause all toolbars in the application together. The registered field is public, with the usual GetIsAutoUpdateEnabled and SetIsAutoUpdateEnabled accessors.

The check goes inside the four handlers and is evaluated when the event fires. The alternative is to unsubscribe while paused and subscribe again on resume, but then the attach and detach logic would need a second entry point, and an editor swapped during a pause would become a special case. Reading the flag in the handler costs one property lookup per event and leaves the subscriptions exactly as they are. The lambdas now capture d as well as updatable; both refer to the same tool, so nothing new is kept alive.

Take a tool with an editor attached, and a series of edits that raises TextChanged ten times and SelectionChanged ten times. At present that gives twenty calls to Update. With the property left at true it still gives twenty. With the property set to false before the edits it gives none, and setting it back to true afterwards gives exactly one, which brings the tool up to date.

That single call on resume needs care. OnRichTextBoxChanged deliberately skips its first refresh when the new value is null, and some tools may not cope with Update when they have no editor. The new change callback therefore calls Update only if a TextChanged delegate is stored on the tool, since that value is set when an editor is attached. If a tool without an editor goes from false to true, nothing is called, and the ordinary refresh happens once an editor arrives. Setting the property to false never calls Update.

I leave the refresh on editor assignment outside the switch. A tool that went on showing the state of a previous editor would be misleading, and the assignment is a single event, not a stream. The pause therefore covers only changes inside the attached editor, and the property's summary says so. A tool may also have subscriptions of its own to the editor, which this switch would not affect; that still has to be checked for individual tools. The header comment and the comment above the first lambda describe when the handlers call Update, so both need the extra condition.

A test should use a small IUpdateableTool that counts its Update calls. It should pin down that the default setting still refreshes on each of the four events, that false suppresses all four, and that returning to true adds exactly one call. Two further cases matter: resuming without an editor adds no call, and assigning a new editor while paused still adds one.

@@ -2,7 +2,8 @@
  * Lets toolbar tools follow a C1RichTextBox. A tool registers a RichTextBox dependency property
  * with RegisterProperty and binds it with Initialize. Whenever that property changes, the callback
  * detaches four event handlers from the old editor and attaches new ones to the new editor. Each
- * of those handlers calls the tool's Update if the tool implements IUpdateableTool. The delegates
+ * of those handlers calls the tool's Update if the tool implements IUpdateableTool and its
+ * IsAutoUpdateEnabled attached property is true, which is the default. The delegates
  * are kept in private attached properties on the tool, so the exact instances can be removed
  * later.
  */
@@ -38,6 +39,41 @@
 			// runs the first time an editor is set.
 			return DependencyProperty.Register("RichTextBox", typeof(C1RichTextBox), ownerType,
 				new PropertyMetadata(null, OnRichTextBoxChanged));
+		}
+
+		/// <summary>
+		/// Identifies the IsAutoUpdateEnabled attached property. While it is false, changes inside
+		/// the attached editor do not update the tool; assigning another editor still does.
+		/// </summary>
+		public static readonly DependencyProperty IsAutoUpdateEnabledProperty = DependencyProperty.RegisterAttached(
+			"IsAutoUpdateEnabled",
+			typeof(bool),
+			typeof(C1RichTextTool),
+			new PropertyMetadata(true, OnIsAutoUpdateEnabledChanged));
+
+		/// <summary>
+		/// Gets whether the tool updates itself when its editor raises a change event.
+		/// </summary>
+		/// <param name="element">Tool to read the value from.</param>
+		public static bool GetIsAutoUpdateEnabled(DependencyObject element) {
+			return (bool)element.GetValue(IsAutoUpdateEnabledProperty);
+		}
+
+		/// <summary>
+		/// Sets whether the tool updates itself when its editor raises a change event.
+		/// </summary>
+		/// <param name="element">Tool to set the value on.</param>
+		/// <param name="value">False to pause the updates, true to resume them.</param>
+		public static void SetIsAutoUpdateEnabled(DependencyObject element, bool value) {
+			element.SetValue(IsAutoUpdateEnabledProperty, value);
+		}
+
+		private static void OnIsAutoUpdateEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var updatable = d as IUpdateableTool;
+			// Catch up on changes missed during the pause. A stored TextChanged delegate means
+			// that an editor is attached; without an editor there is nothing to show.
+			if ((bool)e.NewValue && updatable != null && d.GetValue(TextChangedHandlerProperty) != null)
+				updatable.Update();
 		}
 
 		private static void OnRichTextBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -84,9 +120,10 @@
 		    var newRtb = e.NewValue as C1RichTextBox;
 		    if (newRtb != null) {
 		        // Each lambda captures updatable; for a tool that is not IUpdateableTool, the
-		        // handlers are still attached but do nothing.
+		        // handlers are still attached but do nothing. IsAutoUpdateEnabled is read on every
+		        // event, so a paused tool keeps its subscriptions and only skips the refresh.
 		        EventHandler<C1TextChangedEventArgs> handler = (s, ee) => {
-		            if (updatable != null)
+		            if (updatable != null && GetIsAutoUpdateEnabled(d))
 		                updatable.Update();
 		        };
 		        newRtb.TextChanged += handler;
@@ -95,20 +132,20 @@
 		        d.SetValue(TextChangedHandlerProperty, handler);
 
                 EventHandler handler2 = (s, ee) => {
-                    if (updatable != null)
+                    if (updatable != null && GetIsAutoUpdateEnabled(d))
                         updatable.Update();
                 };
                 newRtb.SelectionChanged += handler2;
                 d.SetValue(SelectionChangedHandlerProperty, handler2);
 
                 EventHandler handler3 = (s, ee) => {
-                    if (updatable != null)
+                    if (updatable != null && GetIsAutoUpdateEnabled(d))
                         updatable.Update();
                 };
                 newRtb.DocumentChanged += handler3;
                 d.SetValue(DocumentChangedHandlerProperty, handler3);
                 EventHandler<PropertyChangedEventArgs<TextViewMode>> handler4 = (s, ee) => {
-		            if (updatable != null)
+		            if (updatable != null && GetIsAutoUpdateEnabled(d))
 		                updatable.Update();
 		        };
 		        newRtb.ViewModeChanged += handler4;
